The merge tool's exit code is never checked. The UI treats any run that launched as a success. When the tool ends with a nonzero code, nobody is told.

The trace box has a related flaw. It fills with whatever trace file sits in the output folder, even if an earlier run left it there. This also happens when the input check stopped the run before the tool started.

The user should be told when the tool reports a failure. The trace box should only offer a trace written by the run just made, including after a failed run, because that trace is what explains the failure.

Today `Start21Zus` builds the path to the executable under `Konstanten.DrgHome` and returns a readable message if the file is missing. Otherwise it starts the process with both quoted folders and blocks on `WaitForExit`. After that it does nothing with the process. `ExitCode` is never read. The only way `error` can become non-empty after a real start is an exception from `Start` or `WaitForExit`. For `btnOk_Click`, an empty `error` means success, and success means calling `SetTrace`.

`SetTrace` has one test: `File.Exists` on the trace file in the output folder. It does not check when the file was written. So whatever trace file lies in the output folder is shown as the result of the click.

Together these give two wrong outcomes. In the first, the tool runs and exits with, say, code 3. The user gets no message box, and the trace box shows a path as if all went well. In the second, the output folder holds a trace from yesterday, and today's run crashes before writing a new one. The trace box then offers yesterday's file as the result of today's run.

There is a third case that is easy to miss. When `CheckEingaben` returns nonzero, `VerarbeitungStart` returns with `error` still empty. `btnOk_Click` reads that as success and calls `SetTrace`, so an old trace can appear even though nothing was started at all.

The root cause is that `btnOk_Click` only learns "error text or no error text". It cannot tell whether the program ever ran, or when the run began. I want `VerarbeitungStart` and `Start21Zus` to report that. Returning a `DateTime?` covers both needs. It is null when the program was never started, because of failed field checks, a missing executable, or an exception from `Start`. Otherwise it holds the local time taken just before `p.Start()`. The out `error` stays as it is, so the message box path keeps working unchanged for launch problems.

I considered a separate out `bool` for "ran" plus an out `int` for the exit code. But the caller needs the start time anyway to judge the trace's freshness. The exit code is better turned into a message where the process object lives. A nullable timestamp carries "did it run" and "since when" in one value and keeps the signatures small.

Inside `Start21Zus` I take the time into a local before `Start`. I assign it to the variable that is returned only after `Start` succeeds. If `Start` throws, the method therefore returns null and the error text, as for a missing executable. If `WaitForExit` throws, the process did start, so the start time is returned and a fresh trace may still be shown. The file-not-found branch returns null explicitly.

After `WaitForExit`, a nonzero `ExitCode` sets `error` to a German message in the same style as the existing one. It names `Konstanten.P21ZusExe` and the code, and adds that the merge may be incomplete. For code 3 the text reads: the executable's name in quotes, then "wurde mit dem Rückgabewert 3 beendet. Die Zusammenführung ist möglicherweise unvollständig." That a nonzero code means failure is probably the tool's convention, as it is for most command-line programs. Code 0 leaves `error` empty, exactly as now.

`SetTrace` gains the start time as a parameter. It shows the file only if `File.GetLastWriteTime` is not older than the start minus a small tolerance. I add a two-second `TraceZeitToleranz`, because some file systems store write times only in two-second steps. Without slack, a trace written in the same second as the start could look older than the run. `DateTime.Now` and `File.GetLastWriteTime` both work in local time, so the comparison is consistent on one machine. If the output folder is a network share whose clock differs by more than the tolerance, a fresh trace could be hidden. I accept that as a limit of this check and do not try to correct for it.

`SetTrace` is private and, as far as I can tell, only `btnOk_Click` calls it, so changing its signature affects no one outside the class. The class is only constructed elsewhere and none of its members are used from outside, so none of this touches callers.

In `btnOk_Click` the order changes. First, if a start time came back, `SetTrace` runs. Then, if `error` is non-empty, the message box is shown. This way a run that ended with code 3 still gets its fresh trace path in the box. The trace is probably the best explanation of the failure, and the user sees it filled while reading the message. Clearing `tbTrace` at the top stays, and its comment stays true. The message box keeps its title, buttons and icon, so launch problems look exactly as before.

Two worked examples. In the first, the output folder contains a trace last written at 09:00, the run starts at 10:15:00, and the tool exits with code 3 without touching the trace. Today: no message, and the box shows the 09:00 file. Afterwards: the exit-code message appears, and 09:00 is before 10:14:58, so the box stays empty. In the second, the same run ends with code 0 and writes the trace at 10:15:07. Both versions show the path and no message, because 10:15:07 is not before 10:14:58. Finally, an invalid input folder that fails `CheckEingaben` gives null. Today an old trace may appear; afterwards the box simply stays empty.

The file's header comment and the doc comments of `VerarbeitungStart`, `Start21Zus` and `SetTrace` describe the old contract: trace after a run without error, only launch problems as errors. I update them to the new meaning of the return value, the exit-code error and the freshness rule. The remark that the outer catch also covers `Batch.PruefeFelder` stays, and that catch now returns null too.

For tests, the freshness rule is the piece worth pinning down. Create a trace file in a temporary folder and set its write time with `File.SetLastWriteTime` to start minus three seconds, minus one second, and plus five seconds. Expect hidden, shown and shown. A small stub executable that exits with a chosen code would check the exit-code path. Code 0 should leave the error empty; code 3 should produce the message and still allow a fresh trace. The check-failure path should leave the trace box empty even when an old trace exists.

@@ -2,9 +2,10 @@
  * Lets the user pick an input and an output folder and runs an external executable, found under
  * Konstanten.DrgHome, with both folders as quoted arguments, waiting until it exits. Before the
  * run, both text boxes are passed with their star labels and caption texts to Batch.PruefeFelder
- * as folders. A launch problem comes back as an out string and is shown in a message box. After a
- * run without error, the trace file in the output folder, if present, fills the read-only trace
- * box. Each text box's TextChanged handler lets Batch switch its matching open button.
+ * as folders. A launch problem or a nonzero exit code of the program comes back as an out string
+ * and is shown in a message box. After every run that actually started the program, the trace
+ * file in the output folder fills the read-only trace box, but only if it was written during that
+ * run. Each text box's TextChanged handler lets Batch switch its matching open button.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,11 @@
         /// Holds only the two folder-search buttons and serves to attach the hover handler to them.
         /// </summary>
         private Button[] _fileButtons;
+        /// <summary>
+        /// Slack when comparing the trace file's write time with the start of the run, since some
+        /// file systems store write times only in two-second steps.
+        /// </summary>
+        private static readonly TimeSpan TraceZeitToleranz = TimeSpan.FromSeconds(2);
 
         public BatchZusammenfuehrung()
         {
@@ -86,31 +92,37 @@
         }
 
         /// <summary>
-        /// The outer catch also covers exceptions thrown inside Batch.PruefeFelder.
-        /// </summary>
-        private void VerarbeitungStart(string eingabeVerzeichnis, string ausgabeVerzeichnis, out string error)
+        /// Returns the local time at which the external program was started, or null if it was
+        /// never started, so the caller can tell a problem before the start apart from a run that
+        /// ended with an error. The outer catch also covers exceptions thrown inside
+        /// Batch.PruefeFelder.
+        /// </summary>
+        private DateTime? VerarbeitungStart(string eingabeVerzeichnis, string ausgabeVerzeichnis, out string error)
         {
             try
             {
                 error = string.Empty;
                 if (CheckEingaben(out error) != 0)
                 {
-                    return;
-                }
-                Start21Zus(eingabeVerzeichnis, ausgabeVerzeichnis, out error);
+                    return null;
+                }
+                return Start21Zus(eingabeVerzeichnis, ausgabeVerzeichnis, out error);
             }
             catch (Exception e)
             {
                 error = e.Message;
+                return null;
             }
         }
 
         /// <summary>
         /// WaitForExit blocks the calling thread, here the UI thread, until the external program
-        /// ends.
-        /// </summary>
-        private static void Start21Zus(string eingabeVerzeichnis, string ausgabeVerzeichnis, out string error)
-        {
+        /// ends. A nonzero exit code is reported through error. Returns the time taken just before
+        /// the start, or null if the program could not be started.
+        /// </summary>
+        private static DateTime? Start21Zus(string eingabeVerzeichnis, string ausgabeVerzeichnis, out string error)
+        {
+            DateTime? startzeit = null;
             try
             {
                 error = string.Empty;
@@ -120,7 +132,7 @@
                 if (!File.Exists(p21ZusPfad))
                 {
                     error = $"Die Datei \"{Konstanten.P21ZusExe}\" wurde unter \"{Konstanten.DrgHome}\" nicht gefunden.";
-                    return;
+                    return null;
                 }
                 var p = new Process();
                 p.StartInfo = new ProcessStartInfo
@@ -128,13 +140,21 @@
                     FileName = p21ZusPfad,
                     Arguments = ArgumentQuoten(eingabeVerzeichnis) + " " + ArgumentQuoten(ausgabeVerzeichnis)
                 };
+                // Taken before the start, but only passed on once the start has succeeded.
+                var start = DateTime.Now;
                 p.Start();
+                startzeit = start;
                 p.WaitForExit();
+                if (p.ExitCode != 0)
+                {
+                    error = $"\"{Konstanten.P21ZusExe}\" wurde mit dem Rückgabewert {p.ExitCode} beendet. Die Zusammenführung ist möglicherweise unvollständig.";
+                }
             }
             catch (Exception e)
             {
                 error = e.Message;
             }
+            return startzeit;
         }
 
         /// <summary>
@@ -166,28 +186,34 @@
         }
 
         /// <summary>
-        /// If the trace file is absent, the box keeps its current text, which btnOk_Click has just
-        /// cleared.
-        /// </summary>
-        private void SetTrace(TextBox tb, string ausgabepfad)
+        /// Shows the trace file only if it was written at or after the start of the current run,
+        /// allowing TraceZeitToleranz for coarse write times, so a trace left in the output folder
+        /// by an earlier run is not taken for the result of this one. If the trace file is absent
+        /// or older, the box keeps its current text, which btnOk_Click has just cleared.
+        /// </summary>
+        private void SetTrace(TextBox tb, string ausgabepfad, DateTime startzeit)
         {
             var datei = Path.Combine(ausgabepfad, Konstanten.P21ZusZusammenfuehrungTrace);
-            if(File.Exists(datei)) tb.Text = datei;
+            if (!File.Exists(datei)) return;
+            if (File.GetLastWriteTime(datei) < startzeit - TraceZeitToleranz) return;
+            tb.Text = datei;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
             // Cleared first so a trace path from an earlier run cannot remain after a failed one.
             tbTrace.Text = string.Empty;
-            VerarbeitungStart(tbEingang.Text, tbAusgang.Text, out var error);
+            var startzeit = VerarbeitungStart(tbEingang.Text, tbAusgang.Text, out var error);
+            // A trace written by this run is shown even when the program ended with an error code,
+            // since it usually explains what went wrong; it is set before the message box opens.
+            if (startzeit.HasValue)
+            {
+                SetTrace(tbTrace, tbAusgang.Text, startzeit.Value);
+            }
             if (!string.IsNullOrEmpty(error))
             {
                 MessageBox.Show(error, Konfigurationen.GetDrgNameUndVersion, MessageBoxButtons.OK,
                     MessageBoxIcon.Information);
-            }
-            else
-            {
-                SetTrace(tbTrace, tbAusgang.Text);
             }
         }
 
